When reading a value back from settings XML fails, the error doesn't say which setting is at fault. A missing element surfaces as a bare null reference, and unparsable simple values never mention their path. Both failures should be logged and raised as descriptive exceptions identifying the path.

ConvertFrom looks up the path with SelectSingleNode and casts the result with `as XmlElement`, so a path that matches nothing, or matches something other than an element, leaves e null. Nothing checks that. For a simple type the failure only appears at e.InnerText, as a NullReferenceException that says nothing about the path. The TypeConverter branch has a related gap: whatever the converter throws goes straight to the caller. That error can describe the text or the target type, but it cannot name the path, because the converter never receives it. Other settings code stores doubles and colours through ConvertTo, so a document holds several small values, and an error without a path leaves someone guessing which one is bad.

I check for null right after the lookup, ahead of the type dispatch, so every T gets the same ArgumentException, with path as the parameter name. Returning default(T) would be quieter, but it would turn a missing double into 0 and hide a damaged document. For the converter I catch Exception rather than a narrow type, because converters differ in what they throw, and I rethrow as FormatException with the original as inner exception. Both failures are logged through View3DLogger before being thrown.

Take a double read at path "IsoValue". If the root has no such child, today's result is a NullReferenceException; afterwards it is an ArgumentException quoting "IsoValue" and the root element's name. If the element holds "abc", today the converter's own exception escapes; afterwards a FormatException quotes "IsoValue", "abc" and System.Double. Text of "2" still gives 2, since the conversion call itself is the same.

A type whose converter cannot read strings at all also ends up as FormatException, and the message still fits. Any caller that catches NullReferenceException or a specific converter exception to tolerate bad settings would need adjusting, so that has to be checked. Tests should pin both exception types, the path in each message, the preserved inner exception, and one successful read.

@@ -23,10 +23,18 @@
         /// The path is an XPath relative to the document element and must match an element. The
         /// type test compares exact type names, so T must be the IDictionary&lt;,&gt; interface
         /// itself; a Dictionary&lt;string, int&gt; as T falls to the TypeConverter branch.
+        /// A path without an element is logged and thrown as ArgumentException, and text that the
+        /// TypeConverter cannot convert is logged and thrown as FormatException.
         /// </summary>
         public static T ConvertFrom<T>(string path, XmlDocument x)
         {
             XmlElement e = x.DocumentElement.SelectSingleNode(path) as XmlElement;
+            if (e == null)
+            {
+                var ex = new ArgumentException(string.Format("Error reading \"{0}\": no such element under \"{1}\".", path, x.DocumentElement.Name), "path");
+                View3DLogger.Log(ex, ex.Message);
+                throw ex;
+            }
             Type t = typeof(T);
 
             if (t.ToString() == "System.Data.DataTable")
@@ -47,7 +55,17 @@
                 // For other types the element text is parsed by the type's TypeConverter, the same
                 // converter ConvertTo used to produce it.
                 TypeConverter c = TypeDescriptor.GetConverter(typeof(T));
-                return (T)c.ConvertFrom(e.InnerText);
+                try
+                {
+                    return (T)c.ConvertFrom(e.InnerText);
+                }
+                catch (Exception inner)
+                {
+                    // Converters throw various exception types, none of which knows the path.
+                    var ex = new FormatException(string.Format("Error reading \"{0}\": cannot convert \"{1}\" to {2}.", path, e.InnerText, t), inner);
+                    View3DLogger.Log(ex, ex.Message);
+                    throw ex;
+                }
             }
 
         }
